The factory can contradict itself about a child device. Given a plain ChildDeviceIdentifier with major type 0x1 and sub type 0x3e, CanCreateInstance answers true, yet CreateInstance hands back null for that same identifier. A host that trusts the first answer ends up with no plugin and no explanation. Make the two methods always agree: CanCreateInstance should answer true exactly when CreateInstance returns an instance, so a plain child identifier is reported as unsupported. Every identifier that yields a plugin today must keep yielding one, built from the same identifier type, and unsupported identifiers must still give null rather than an exception.

The factory answers two questions about a device identifier: whether it is supported, and which plugin to build for it. CanCreateInstance answers the first by looking at the identifier's type and codes. CreateInstance calls it as a gate and then works through a second chain of type tests to pick a PluginDevice constructor. The two chains are written separately, and nothing makes them cover the same set of types.

They already differ in one place. The support check casts to ChildDeviceIdentifier and accepts major type 0x1 with sub type 0x3e. The creation chain has no branch for that type; its last branch tests for ChildDeviceIdentifierEx. The comment in that branch says it outright: an accepted identifier that is not the Ex subtype matches nothing, and the result stays null even though the check returned true.

Take a plain ChildDeviceIdentifier with codes 0x1 and 0x3e. At present CanCreateInstance reaches the innermost return and gives true. CreateInstance then passes its gate, fails all four type tests and returns null. The support check's own summary promises to say whether a functional device can be provided, so true is the wrong answer here, and null is the honest part.

There are two ways to close the gap: make the plain identifier creatable, or stop claiming it. The creation code only ever builds a child plugin from the Ex subtype, and nothing in these lines suggests that PluginDevice accepts the base type. Inventing such a constructor call would be a guess, and the Ex type probably carries something the plugin needs. Reporting the plain identifier as unsupported needs no new knowledge, so I go that way.

The smallest remedy would be to tighten the one cast in the support check and leave the rest alone. That fixes today's case but keeps two parallel decisions, and the next identifier kind added to one chain and forgotten in the other brings the same fault back. The cause is the duplication, so I want a single decision that both public methods read.

My shape for it is a private method, FindActivator, that returns a delegate of type Func of IDevicePlugin, or null when nothing fits. The existing recognition logic moves under that method almost as it stands, and each place that says true now returns the constructor call for the identifier it has just matched. CanCreateInstance becomes a null test on the result. CreateInstance invokes the delegate if there is one and otherwise returns null.

I prefer a delegate to calling CreateInstance from CanCreateInstance and testing for null. That would also guarantee agreement, but it would construct a PluginDevice merely to answer a question, and a device constructor may well open handles or start communication. With the delegate, asking about support allocates a small closure and runs no plugin constructor. An enum naming the constructor to use would avoid the closure, but it would need a second switch to interpret it, which is the split I am trying to remove.

The order of the USB tests matters and has to survive the move. CreateInstance checks UsbHidDeviceIdentifierEx ahead of UsbDeviceIdentifier, and its comment warns that swapping them changes which constructor runs. In the new method that choice sits under the matching product cases: the Ex cast comes first, and only when it gives null does the plain UsbDeviceIdentifier constructor apply. I cast from deviceId, not from uId, so the new code assumes nothing about inheritance between the two types that the present casts do not already assume. The warning moves with the test.

As an example, a UsbHidDeviceIdentifierEx that is also a UsbDeviceIdentifier, with vendor 0x0B0E and product 0x246D, gives true today and a plugin built through the Ex constructor. Under the new lines it matches the same case label, the Ex cast succeeds, and the delegate calls that same constructor. A plain UsbDeviceIdentifier with those codes falls to the second return and gets the constructor it gets now. With product 0x2470 no label matches and the result is null, which CanCreateInstance reports as false.

Offline identifiers need less care, because one constructor serves them whichever way they are recognised. Both the product cases and the 0x1 with 0x3e pair return a delegate over od. The closing return of that block turns from false into null, so an unrecognised offline identifier is still settled there and never reaches the child test. The two comments that describe ending as false, or the return false, have to say null instead, since otherwise they would describe a method that no longer returns a bool.

For the child identifier I cast straight to the Ex subtype and put both code comparisons in one condition. The separate null tests are not needed: comparing a null nullable with a constant using the equality operator is false, so a missing major or sub type still means no match. An Ex identifier with 0x1 and 0x3e gives true and an instance both before and after. The plain one now gives false and null, and that is the only answer that changes.

That one change is visible to a host, so it deserves a second look. A host that asks first and creates afterwards simply stops being told yes for something it could never obtain. It still has to be checked whether any host probes with a plain child identifier and later creates with the Ex form; such code would now see false at the probe. I consider that unlikely, and it would contradict what the method says it evaluates. Hosts that only call CreateInstance see no difference at all.

A null device id stays harmless, because every cast on it yields null and the search ends without a match. Exceptions keep their place too: anything a PluginDevice constructor throws still surfaces from CreateInstance, as the delegate runs there and nowhere else. The Func type comes from System, and the lambdas need nothing newer than the language features these lines plainly allow, so no extra using directive or dependency comes in.

Tests should pin the agreement itself: for each identifier in a set, CanCreateInstance equals whether CreateInstance gives a non-null result. The set should hold the USB Ex form, the plain USB form, an offline identifier matched by product, another matched by 0x1 and 0x3e, an Ex child, a plain child with the same codes, a child with a null sub type, and an unknown product. The plain child is the case that fails today. If building a real PluginDevice proves awkward without hardware, the CanCreateInstance half still covers that case, since its expected answer is false.

@@ -25,16 +25,28 @@
         public Version Version { get { return Assembly.GetExecutingAssembly().GetName().Version; } }
 
         /// <summary>
-        /// This method evaluates whether or not we can provide an functional device behind the given device id.
+        /// This method evaluates whether or not we can provide a functional device behind the given device id.
+        /// Nothing is instantiated here; the type of the device id and the codes it carries decide.
         /// </summary>
         /// <param name="deviceId"></param>
-        /// <returns></returns>
+        /// <returns>True exactly when CreateInstance returns an instance for the same device id</returns>
         public bool CanCreateInstance(DeviceIdentifier deviceId)
+        {
+            return FindActivator(deviceId) != null;
+        }
+
+        /// <summary>
+        /// Finds the PluginDevice constructor call that serves the given device id. Both public methods
+        /// go through here, so what is reported as supported is also what gets created.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns>A delegate that creates the plugin (and NULL if the device id is not supported)</returns>
+        private static Func<IDevicePlugin> FindActivator(DeviceIdentifier deviceId)
         {
             // Identifies a USB.HID device
             var uId = deviceId as UsbDeviceIdentifier;
             // Only vendor 0x0B0E qualifies; any other vendor falls through to the offline and
-            // child checks below, which a UsbDeviceIdentifier never matches, so it ends as false.
+            // child checks below, which a UsbDeviceIdentifier never matches, so it ends as null.
             if (uId != null && uId.VendorId == 0x0B0E)
             {
                 switch (uId.ProductId)
@@ -42,14 +54,22 @@
                     case 0x246C:
                     case 0x246D:
                     case 0x246E:
-                        return true;
+                        // UsbHidDeviceIdentifierEx is tested first so the more specific constructor is
+                        // chosen when both types hold; reordering changes which constructor runs.
+                        var hId = deviceId as UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx;
+                        if (hId != null)
+                        {
+                            return () => new PluginDevice(hId);
+                        }
+
+                        return () => new PluginDevice(uId);
                 }
             }
 
             // Identifies a device YET NOT TO BE CREATED - consisting of what the detection can return
             var od = deviceId as OfflineDeviceIdentifier;
             // An offline identifier is settled entirely in this block and never reaches the child
-            // device check, because of the return false at its end.
+            // device check, because of the return null at its end.
             if (od != null)
             {
                 // Identifies the USB.HID device
@@ -62,7 +82,7 @@
                         case 0x246C:
                         case 0x246D:
                         case 0x246E:
-                            return true;
+                            return () => new PluginDevice(od);
                     }
                 }
 
@@ -73,30 +93,23 @@
                     // nullable, so a detection that filled in only one pair can still match.
                     if (od.MajorType == 0x1 && od.SubType == 0x3e)
                     {
-                        return true;
+                        return () => new PluginDevice(od);
                     }
                 }
 
-                return false;
+                return null;
             }
 
-            // Identifies a GnProtocol device
-            var cId = deviceId as ChildDeviceIdentifier;
-            if (cId != null)
+            // Identifies a GnProtocol device. The plugin is only built from the Ex subtype, so a plain
+            // ChildDeviceIdentifier is not supported, whatever codes it carries.
+            var cId = deviceId as ChildDeviceIdentifierEx.ChildDeviceIdentifierEx;
+            // Both major type 0x1 and sub type 0x3e must be present; a null in either one means no match.
+            if (cId != null && cId.ChildDeviceMajorType == 0x1 && cId.ChildDeviceSubType == 0x3e)
             {
-                // Identifies the child GnProtocol device
-                if (cId.ChildDeviceMajorType != null && cId.ChildDeviceMajorType == 0x1)
-                {
-                    // Both major type 0x1 and sub type 0x3e must be present; a null in either one
-                    // means no match.
-                    if (cId.ChildDeviceSubType != null && cId.ChildDeviceSubType == 0x3e)
-                    {
-                        return true;
-                    }
-                }
+                return () => new PluginDevice(cId);
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -106,36 +119,9 @@
         /// <returns>A supported IDevicePlugin new instance for the given device id (and NULL if not supported)</returns>
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
-            IDevicePlugin result = null;
-
             // Returns null, not an exception, for identifiers this factory does not recognise.
-            if (CanCreateInstance(deviceId))
-            {
-                // UsbHidDeviceIdentifierEx is tested before UsbDeviceIdentifier so the more
-                // specific constructor is chosen when both tests would hold; reordering these
-                // branches changes which PluginDevice constructor runs.
-                if (deviceId is UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx)
-                {
-                    result = new PluginDevice((UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx)deviceId);
-                }
-                else if (deviceId is UsbDeviceIdentifier)
-                {
-                    result = new PluginDevice((UsbDeviceIdentifier)deviceId);
-                }
-                else if (deviceId is OfflineDeviceIdentifier)
-                {
-                    result = new PluginDevice((OfflineDeviceIdentifier)deviceId);
-                }
-                else if (deviceId is ChildDeviceIdentifierEx.ChildDeviceIdentifierEx)
-                {
-                    // A ChildDeviceIdentifier accepted above that is not the Ex subtype matches no
-                    // branch, so the result stays null even though CanCreateInstance returned
-                    // true.
-                    result = new PluginDevice((ChildDeviceIdentifierEx.ChildDeviceIdentifierEx)deviceId);
-                }
-            }
-
-            return result;
+            var activator = FindActivator(deviceId);
+            return activator != null ? activator() : null;
         }
     }
 }
